The year category always lists its groups from the oldest year to the newest. In a library that spans several decades, the recent years people browse most end up at the bottom, and whoever creates the category has no way to ask for anything else. Make it possible to create a year category that lists the latest year first. The group for items without a year should stay at the head of the list in both directions. Categories created the way they are today must keep the same groups in the same oldest-first order.

GenerateGroupByValues starts its list with 0, the slot for items with no year. It then appends every distinct year above 0, sorted by a fixed ascending orderby. The direction is written into the query itself, and the constructor takes only an id, a name and the library, so whoever creates the category has no say in it. That is the whole gap: the values are right, but only one order can be had.

The direction belongs to a category for its whole life, so I take it at construction and keep it in a readonly field. A settable property would raise the question of what happens to a value list that has already been handed out, and nothing here needs the order to change midway. The factory builds this class with exactly three arguments, so that constructor stays and passes false on to a new one with a fourth parameter, newestFirst. I prefer the overload to an optional parameter because it leaves the existing signature in place and reads plainly at the point where the default is chosen.

The query currently does two jobs: it reduces the library to distinct positive years, and it sorts them. Only the second depends on the option, so I separate them. The reduction keeps its null handling, its test for values above 0 and its Distinct, while the sorting goes into a small private method, SortYears, which picks ascending or descending from the field. Writing the whole query out twice, once per direction, would let the two filters drift apart. Reversing the finished list would be shorter, but it would also carry the 0 to the end.

Where the 0 goes is the one real decision. A plain descending sort over everything would put it last, since it is the smallest value. But 0 is not a year here. It stands for a missing one, and UpdateField treats it as the value that clears the field. I keep adding it before the sorted years, so the group for items without a year sits in the same spot whichever direction is chosen, and any code that expects it at the head probably keeps working.

Take a library whose items have the years null, 2005, 1999, 2005 and 2012. The present lines turn null into 0, drop it with the test for values above 0, remove the repeated 2005 and give 0, 1999, 2005, 2012. With the new lines, the three-argument constructor gives that same list, and a category created with newestFirst set to true gives 0, 2012, 2005, 1999. If no item has a year, both directions give a list holding only 0. A stored 0 or a negative year adds no entry of its own, as now, because the filter runs before the sort.

One thing has to be checked in the base class. The new field is assigned in the constructor body, after the base constructor has run. If the base constructor asked for the group values itself, the field would still be false and the list would come out oldest first. It probably generates them only when the category is browsed, but I want to confirm that before anyone relies on the option.

Nothing about writing a year back needs to change, because the option affects the order of the values and not their meaning: choosing 2005 still stores 2005. The header comment does promise ascending order, so it has to mention the second direction and the fixed place of 0. The example beside the query also shows a sorted result, which is no longer what that step produces, so I reword it to describe the years before sorting.

Tests should pin down the exact sequence for both directions on a library with a null year, a repeated year and at least two distinct years, since a single year would hide a wrong order. One case should go through the three-argument constructor and expect oldest first, and one should cover a library without any years. The factory keeps using the default for now, so offering the choice to users is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Groups library items by year, with 0 standing for items that have no year set. The value list is
- * 0 followed by each distinct positive year in ascending order. GenerateMediaItems picks the items
+ * 0 followed by each distinct positive year, in ascending order or, when the category is created
+ * with newestFirst, in descending order. 0 leads in both cases. GenerateMediaItems picks the items
  * for one value, and UpdateField writes a value back, turning 0 into null.
  */
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 {
     internal sealed class GroupedByYearFilterCategory : GroupedFilterCategorySimpleTypeBase<int>
     {
+        private readonly bool _newestFirst;
+
         public
             GroupedByYearFilterCategory
             (System.Guid categoryId, string categoryName, IMediaItemLibrary library)
+            : this(categoryId, categoryName, library, false)
+        {
+        }
+
+        public
+            GroupedByYearFilterCategory
+            (System.Guid categoryId, string categoryName, IMediaItemLibrary library, bool newestFirst)
             : base(categoryId, categoryName, library)
         {
+            _newestFirst = newestFirst;
         }
 
         protected override IEnumerable<int> GenerateGroupByValues()
@@ -25,19 +36,17 @@
             result.Add(0);
 
             // Null years become 0, and every value not above 0 is dropped because slot 0 covers
-            // missing years; for example null, 2005, 1999, 2005 give 0, 1999, 2005.
-            var sortedYearCollection = from y in (
-                                           from x in MediaItemLibrary.RetrieveAll().Select(
-                                               x =>
-                                                   x.Year == null ? 0 : x.Year.GetValueOrDefault()
-                                                            )
-                                           where x > 0
-                                           select x
-                                                  ).Distinct()
-                                       orderby y
-                                       select y;
+            // missing years; for example null, 2005, 1999, 2005 leave 2005 and 1999 to be sorted.
+            var distinctYears = (
+                                    from x in MediaItemLibrary.RetrieveAll().Select(
+                                        x =>
+                                            x.Year == null ? 0 : x.Year.GetValueOrDefault()
+                                                     )
+                                    where x > 0
+                                    select x
+                                ).Distinct();
 
-            result.AddRange(sortedYearCollection);
+            result.AddRange(SortYears(distinctYears));
 
             return result;
         }
@@ -65,5 +74,20 @@
                 item.Year = groupByValue;
             }
         }
+
+        // Takes real years only; the 0 slot is placed by the caller and is not part of the sort.
+        private IEnumerable<int> SortYears(IEnumerable<int> years)
+        {
+            if (_newestFirst)
+            {
+                return from y in years
+                       orderby y descending
+                       select y;
+            }
+
+            return from y in years
+                   orderby y
+                   select y;
+        }
     }
 }
